The follow camera runs its full update in every LateUpdate, and that update crosses into the engine more often than it needs to. It reads the target's position three times to build one vector. It also writes the camera's position and rotation as two separate transform changes each frame. The camera should do less of this per-frame work and still produce exactly the same position and rotation as it does now.

Every frame, LateUpdate builds the follow point as a new Vector3 from target.position.x, target.position.y + 2 and target.position.z. Each of those is a separate read of the Transform property, and each read is a native call that returns a full Vector3, so the same value is fetched three times. Then smoothCamMethod assigns transform.position and, in the normal non-direct case, assigns transform.rotation right after it. Each assignment is its own transform change, so the hierarchy is updated and change notifications go out twice in a row for what is really one move. It also computes Time.deltaTime * smooth twice. This runs for every camera in every frame, so the waste repeats constantly.

For the follow point, I read target.position once into a local and build the vector from that. The values are identical. A target at (1, 0, 3) gives a follow point of (1, 2, 3) either way, because only y is offset and x and z are copied through. For the transform, the non-direct branch computes the lerped position and the lerped rotation and applies both with Transform.SetPositionAndRotation, which applies them as a single change. The interpolation factor is computed once and shared. With smooth at 4 and a deltaTime of 0.016, the factor is 0.064 both now and after the change, so the two lerps get the same input.

Reordering the reads is safe. Today the position is written before transform.rotation is read for the rotation lerp. Changing the position does not change the world rotation, so reading the rotation before the write gives the same quaternion. The direct branch still needs the position applied before LookAt, because LookAt aims from the current position. There I keep a plain position assignment followed by LookAt(faceTo) and StopAllCoroutines(). That branch behaves exactly as it does now, including stopping coroutines every frame, which the existing comment describes and which I leave alone. I also leave occludeRay's Linecast and the easing in LateLateUpdate as they are. They are real work, but skipping or caching them would change results.

The class is subclassed by RomanSmoothFollow and referenced from PlayerControl through mainCam. None of the member names or visibilities change, and smoothCamMethod keeps its signature. A subclass that probably relies on the camera ending the frame at the same pose still gets it. Anything that listens for transform changes sees one change per frame instead of two in the non-direct case, and the final state is the same.

A test should pin down that, over a run of frames with a moving and rotating target, the camera's position and rotation match what the separate assignments would give. It should cover both values of direct, and in particular check the frame where direct flips to true, so that LookAt still aims from the freshly lerped position.

@@ -76,7 +76,9 @@
 		if (target != null) 
 		{
 			LateLateUpdate();
-			Vector3 follow = new Vector3 (target.position.x, target.position.y + 2, target.position.z);
+			// Read the target's position once; each Transform property read is a native call.
+			Vector3 targetPosition = target.position;
+			Vector3 follow = new Vector3 (targetPosition.x, targetPosition.y + 2, targetPosition.z);
 			Quaternion rotation = Quaternion.Euler (cameraHeight, rotateAround, cameraPan);
 			// The offset runs along the rotated (1,1,1) vector, not along forward.
 			Vector3 direction = rotation * Vector3.one;
@@ -89,15 +91,20 @@
 
 	void smoothCamMethod ()
 	{
-		transform.position = Vector3.Lerp (transform.position, camPosition, Time.deltaTime * smooth);
+		float t = Time.deltaTime * smooth;
+		Vector3 newPosition = Vector3.Lerp (transform.position, camPosition, t);
 		// Once DirectIt sets direct, the camera looks at faceTo and stops its coroutines every
 		// frame.
 		if(!direct)
 		{
-			transform.rotation = Quaternion.Lerp (transform.rotation, target.rotation, Time.deltaTime * smooth);		
+			// Position and rotation are applied together so the transform changes once per frame.
+			Quaternion newRotation = Quaternion.Lerp (transform.rotation, target.rotation, t);
+			transform.SetPositionAndRotation (newPosition, newRotation);
 		}
 		else
 		{
+			// LookAt aims from the current position, so the position is applied first.
+			transform.position = newPosition;
 			transform.LookAt(faceTo);		
 			StopAllCoroutines();
 		}
